An INF version section can name a separate catalog for each processor architecture, a general NT catalog and a plain one, but the version section model only offers each entry on its own. A caller who reads just the plain entry gets nothing when the INF names only architecture-specific catalogs, or the wrong catalog when both exist. Let callers ask for the catalog that applies to a given architecture: the specific entry first, then the NT one, then the plain one, skipping blank values, and null if none is named. Itanium needs no support here. The existing properties must keep returning what they do today.

The version section model treats the catalog entries as unrelated pieces of text. Each property looks up one key and returns that directive's ValuesInString, and the comment above CatalogFile says as much: the properties differ only in the key, and each is null when its key is absent. Nothing in the class says how the entries relate, although their names make it plain that some are tied to an architecture and one is general.

That leaves the choice to every caller. DriverCertificateLocator reads only VersionSection?.CatalogFile, so an INF that names its catalog solely through an architecture-specific directive gives it null, even though the section does name a catalog. The reverse case is quieter and worse: when both a plain and a specific entry exist, the plain one comes back and nothing hints that a better match is there.

Take a section with a single catalog directive, the amd64 one, holding demo64.cat. Today CatalogFile gives null, and a caller has to know to try CatalogFileNtamd64 as well. With the new method, GetCatalogFile(Architecture.X64) gives demo64.cat. For Architecture.Arm64 the same section gives null, which is right, because that catalog is declared for a different processor and should not be handed out as a guess.

Now add a plain entry holding demo.cat to that section. CatalogFile gives demo.cat today, whichever machine is meant, and it still will. GetCatalogFile gives demo64.cat for X64 and demo.cat for Arm64, since Arm64 has neither an entry of its own nor an NT one and falls through to the plain value. The order runs from most specific to least: the architecture's entry, then CatalogFileNt, then CatalogFile.

I considered making CatalogFile itself do the fallback. That would repair the certificate lookup without touching it, but it would change what an existing property means: it is documented as the value of one key, and a caller who wants that raw entry would lose it. It would also have to pick an architecture silently, and the machine running this code is not necessarily the one the driver is meant for. A separate method with the architecture as an argument keeps both meanings honest, and the locator can move to it as its own step.

For the argument I use Architecture from System.Runtime.InteropServices. It is in the standard library, it is what RuntimeInformation reports for the running system, and it has members for x86, x64, Arm and Arm64. It has none for Itanium, so CatalogFileNtia64 cannot be reached through the method. Declaring an enum of our own just to cover that one case would force every caller to convert, and I don't think it earns that. The property stays readable directly, and I put a remark on it so the gap is stated and doesn't look like an oversight.

The mapping from architecture to property goes in a small private switch among the helpers, separate from the fallback order, so that each can be read alone. Any architecture outside those four yields null from the switch, and the method then carries on to the NT and plain entries. Throwing would be the stricter choice, but those two entries are not bound to a processor, so returning them is still a truthful answer.

Blank values need a decision. A directive that is present with nothing after the equals sign probably yields an empty or whitespace ValuesInString, though that depends on the directive parsing and should be checked. Such an entry names no file, so I test with IsNullOrWhiteSpace and move on to the next candidate. If the amd64 value is a single space and the plain value is demo.cat, X64 gives demo.cat. If the last candidate is blank too, the result is null, so a caller has one thing to test for. The raw properties still return the blank text as it stands.

The method stores nothing itself. It reads through the properties, which keep a found value in their backing fields and search again when the key is missing, so a second cache keyed by architecture would only add state. Going through the properties also means that key matching stays the case-insensitive comparison they already use, and that a section whose directive list is null fails here just as it does when CatalogFile is read. I leave that behaviour alone. A value that is found is returned untouched.

Tests should pin the order and the limits. One section with all three levels filled should return the specific entry for each of the four architectures; removing that entry should give the NT one, and removing that as well should give the plain one. Further cases are a foreign specific entry alone giving null, a blank specific entry being skipped, a section with only blank entries giving null, and an Itanium-only section giving null while CatalogFileNtia64 still returns its text. A last check should show that CatalogFile remains null when only specific entries exist.

@@ -3,10 +3,12 @@
  * returned as that directive's ValuesInString text. The static Condition predicate lets a parsed
  * section be recognised as the version section because it holds both the signature and
  * driver-version keys. Values are looked up on first read and cached in backing fields. DriverVer
- * is wrapped in a DriverVerDirective instead of returned as text.
+ * is wrapped in a DriverVerDirective instead of returned as text. GetCatalogFile chooses among the
+ * catalog directives: the one for the requested architecture, then the NT one, then the plain one.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Installer.Core.Models.InfFileApiModels.Directives;
 
 namespace Installer.Core.Models.InfFileApiModels.Sections.Version;
@@ -49,6 +51,19 @@
     public static Predicate<SectionBase> Condition => sec =>
         sec.Directives?.Any(dir => dir.Key.Equals(Directives.Constants.SignatureDirectiveKey, StringComparison.OrdinalIgnoreCase)) == true
         && sec.Directives?.Any(dir => dir.Key.Equals(Directives.Constants.DriverVerDirectiveKey, StringComparison.OrdinalIgnoreCase)) == true;
+
+    /// <summary>
+    /// Maps an architecture to the catalog directive written for it alone. Gives null when that
+    /// directive is absent and for architectures that have no directive of their own.
+    /// </summary>
+    private string GetArchitectureCatalogFile(Architecture architecture) => architecture switch
+    {
+        Architecture.X86 => CatalogFileNtx86,
+        Architecture.X64 => CatalogFileNtamd64,
+        Architecture.Arm => CatalogFileNtarm,
+        Architecture.Arm64 => CatalogFileNtarm64,
+        _ => null!
+    };
     
     #endregion
     
@@ -104,7 +119,8 @@
 
     /// <summary>
     /// The catalog file properties differ only in the key they look up; each is null when its key
-    /// is absent.
+    /// is absent. None of them falls back to another; use GetCatalogFile to get the catalog that
+    /// applies to an architecture.
     /// </summary>
     public string CatalogFile => _catalogFile ??= _sectionBase.Directives
         .FirstOrDefault(k => k.Key.Equals(Directives.Constants.CatalogFileDirectiveKey, StringComparison.OrdinalIgnoreCase))
@@ -118,6 +134,10 @@
         .FirstOrDefault(k => k.Key.Equals(Directives.Constants.CatalogFileNtx86DirectiveKey, StringComparison.OrdinalIgnoreCase))
         ?.ValuesInString;
 
+    /// <summary>
+    /// Only available here: Architecture has no Itanium member, so GetCatalogFile never returns
+    /// this entry.
+    /// </summary>
     public string CatalogFileNtia64 => _catalogFileNtia64 ??= _sectionBase.Directives
         .FirstOrDefault(k => k.Key.Equals(Directives.Constants.CatalogFileNtia64DirectiveKey, StringComparison.OrdinalIgnoreCase))
         ?.ValuesInString;
@@ -135,4 +155,28 @@
         ?.ValuesInString;
     
     #endregion
+    
+    
+    #region catalog selection
+
+    /// <summary>
+    /// Returns the catalog that applies to the given architecture. The most specific entry wins:
+    /// the one for the architecture itself, then CatalogFileNt, then CatalogFile.
+    /// </summary>
+    /// <param name="architecture">The architecture the driver is meant for, which need not be the
+    /// one this process runs on.</param>
+    /// <returns>The directive's text as written, or null when no applicable entry names a
+    /// catalog. Blank entries are skipped as if they were absent.</returns>
+    public string GetCatalogFile(Architecture architecture)
+    {
+        var architectureCatalog = GetArchitectureCatalogFile(architecture);
+        if (!string.IsNullOrWhiteSpace(architectureCatalog)) return architectureCatalog;
+
+        if (!string.IsNullOrWhiteSpace(CatalogFileNt)) return CatalogFileNt;
+
+        // A blank plain entry names no file either, so callers only have to test for null.
+        return string.IsNullOrWhiteSpace(CatalogFile) ? null! : CatalogFile;
+    }
+    
+    #endregion
 }
